Several trail-list tests check that a screen shows exactly one route by repeating the same pair of assertions: one line holds a route image, and the route's name appears somewhere on the screen. The pair is copied six times across the favourites, search, settings and language tests. It also does not check that the name is in that single route row. Another line, such as a drawer entry, could supply it. I want one shared way to say "this screen lists only this route", and it should require that the named route is the row itself.

Six times, the tests first assert that exactly one line of the screen dump contains "img:route". They then assert, as a separate step, that a string such as "| Elan Valley Reservoir Walk |" occurs somewhere in the whole dump. This happens in the favourites test, twice in the search test, in the settings test and twice in the language test. Every copy means the same thing: the list shows only one route, and it is this one. The code does not say that. It states two unrelated facts about the screen.

The second fact is the weak one. The name check searches all of s, not the row found by the first check. The dump also holds other text, such as the drawer entries, for example the "[0] img:drawable/map_highlight | Hafan" line in the language test. So a screen that listed the wrong single route could still pass if the expected name sat on some other line in the same pipe-delimited form. Take a list whose only row were "[0] img:route2.png ... | Elan Valley Cycle Trail | ..." while "| Elan Valley Reservoir Walk |" appeared elsewhere. Today's pair of assertions accepts that screen. The intended check rejects it.

I will add one static helper next to the other helpers, OnlyRoute(s, name). It picks the lines of s that contain "img:route", asserts there is exactly one, and asserts that this row contains "| " + name + " |". For the single-element check I use Assert.Single on a LINQ Where. That overload returns the element in every xUnit version, whereas the predicate overload does not always. Getting the row back lets the name check run against that line instead of the whole dump. System.Linq is already imported, so no new using is needed.

I considered a helper that returns all the route rows so callers can assert on them freely. It could serve the ordering regex in the start-up test and the "no rows" check in the favourites test too. Those cases already read clearly, though, and a general rows accessor would still leave each caller to rebuild the single-row-with-name pattern. The duplication is in that exact pair, so the helper should capture exactly that pair.

The behaviour that must not change is the count. Each call still fails if zero lines or more than one line carry a route image, as Assert.Single did before. The name check only gets narrower: it still requires the same "| name |" text, now in the row rather than anywhere. That is a sharpening, and nothing is loosened. For the screens these tests produce, the route row is the line that carries the image name, as the trail-list test's expected rows show, "[0] img:route3.png 250x250 | Cwmdeuddwr Hills Ride | ...". So the name sits in that same line. The one case where a row loses its image is the trail-list test that deletes route3.png, and that test does not use this pattern.

The callers keep their surrounding assertions and comments. The search test keeps its note that matching ignores case and that the nearby search lists only the route near the fix. The settings test keeps "walks only" next to the call. The language test keeps its remark that the restart keeps the favourites request and that the Welsh trail list shows only the Welsh route. Those comments stay true because the checks they describe are the same or stricter. The StartsWith checks on the activity name before the favourites pair and the first search pair stay where they are, since they are about the screen, not the rows.

Consider the nearby search by Bala as an example. The screen's only image row is route 4, "| Llwybr Llyn Tegid |". Today that passes because one line has img:route and the text appears somewhere. With the helper it passes because that one line is the row and contains the name. If the search wrongly returned route 1 while the name happened to appear in other text, only the helper would catch it.

The helper's doc comment states the rule: one route row, identified by its route image, and the name must stand in that row. A later test that wants "only this route" then has one obvious call to make, instead of copying a pair of assertions whose second half quietly checks the wrong thing.

@@ -79,6 +79,18 @@
 			// A plain string replace over the whole file; if from does not occur, the file stays
 			// as it was and the test's own assertions catch it.
 			File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+		}
+
+		/// <summary>
+		/// Asserts the screen lists exactly one route, the one named name; route rows are the lines
+		/// that show a route image.
+		/// </summary>
+		static void OnlyRoute(string s, string name)
+		{
+			// The name must stand in that one row itself, not just somewhere else on the screen
+			// such as a drawer entry.
+			string row = Assert.Single(s.Split('\n').Where(l => l.Contains("img:route")));
+			Assert.Contains("| " + name + " |", row);
 		}
 
 		// ---- one test a job
@@ -281,8 +293,7 @@
 			// route.
 			s = Screen(phone, "drawer 1");
 			Assert.StartsWith("activity: HomeScreen", s);
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route"));
-			Assert.Contains("| Elan Valley Reservoir Walk |", s);
+			OnlyRoute(s, "Elan Valley Reservoir Walk");
 
 			s = Screen(phone, "item routeListView 0");
 			Assert.Contains("js: updateFavBadge(true);", s);
@@ -334,13 +345,11 @@
 			// Upper-case CYCLE finds the cycle trail, so matching ignores case.
 			string s = Screen(phone, "type searchText CYCLE", "tap btnSearch");
 			Assert.StartsWith("activity: HomeScreen", s);
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route"));
-			Assert.Contains("| Elan Valley Cycle Trail |", s);
+			OnlyRoute(s, "Elan Valley Cycle Trail");
 
 			// An empty search text with the nearby choice lists only the route near the fix.
 			s = Screen(phone, "drawer 2", "gps -3.60 52.905", "select searchNearbySpinner 1", "type searchText", "tap btnSearch"); // by Bala
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route"));
-			Assert.Contains("| Llwybr Llyn Tegid |", s);
+			OnlyRoute(s, "Llwybr Llyn Tegid");
 
 			// A search result not yet downloaded is fetched on tap like any trail-list row.
 			Assert.Contains("js: populate({\"id\":\"4\"", Screen(phone, "item routeListView 0"));
@@ -450,8 +459,7 @@
 			Assert.Contains("txtEmail EditText \"ann@example.org\"", s);
 
 			s = Screen(phone, "drawer 0");
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route")); // walks only
-			Assert.Contains("| Elan Valley Reservoir Walk |", s);
+			OnlyRoute(s, "Elan Valley Reservoir Walk"); // walks only
 			// With these settings, opening a route starts the background location service.
 			Assert.Contains("service: BackgroundLocationService", Screen(phone, "item routeListView 0"));
 			// The map type choice selects the tile source passed to the map page.
@@ -470,12 +478,10 @@
 			// favourites list.
 			string s = Screen(phone, "item routeListView 0", "js favourite 1", "drawer 3", "select settingsUseLanguageSpinner 1", "select settingsAppLanguageSpinner 1", "tap btnSaveSettings", "drawer 1");
 			Assert.Contains("[0] img:drawable/map_highlight | Hafan", s);
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route"));
-			Assert.Contains("| Elan Valley Reservoir Walk |", s); // the restart keeps the favourites request
+			OnlyRoute(s, "Elan Valley Reservoir Walk"); // the restart keeps the favourites request
 			s = Screen(phone, "drawer 0");
-			Assert.Single(s.Split('\n'), l => l.Contains("img:route"));
 			// The trail list in Welsh shows only the Welsh route.
-			Assert.Contains("| Llwybr Llyn Tegid |", s);
+			OnlyRoute(s, "Llwybr Llyn Tegid");
 			s = Screen(phone, "item routeListView 0", "js startTrail 4", "drawer 1");
 			Assert.Contains("[1] img:drawable/location_highlight | Penodau", s);
 			// Chapter rows show the second-language name and content.
